Combo boxes misread item strings that have fewer fields than expected. When a bare value is looked up, one list entry too short to hold the value field breaks the whole search, even if a later entry matches. When the stored value lacks the requested field, the value and display reads return whatever field was read last, possibly from an earlier selection, or null. A short list entry should simply be skipped. A stored bare value should read as itself for both value and display, and any other missing or unreadable field as empty. Previous-year results must stay as they are.

The item string is a small format: an optional path whose parts end in a hash sign, then fields separated by quote, comma, space, quote. The present code takes that format apart by hand in several places: the opening check of FormatScriptValue, its two flat-list loops, the leaf loop of FindBestMatch, ValueForScript, ValueForDisplay and GetPreviousYearValue. Each copy makes its own assumption about how many fields there are, and most of them assume too many.

The lookup loops are the first problem. Each one splits an entry and at once indexes the result with ValueIndex, with no check on length. Take ValueIndex 1, a list holding "A" and then "Single", "01", and a bare input of 01. The first entry splits into one field, so arr[1] throws IndexOutOfRangeException and the second entry, which does match, is never looked at. The input does not even have to be wrong; a single short entry ahead of the right one is enough.

What happens to that exception depends on who called FormatScriptValue, and there is no handler in the loops themselves. Callers probably either swallow it and keep an older value or pass it on, and neither tells anyone that the list has a short entry. Skipping the entry is the sensible reading: an item without a value field cannot be the item for that value.

The second problem is in ValueForScript and ValueForDisplay. Both write their result into the private field valueForScript, and both return that same field from their catch block. So when a field is missing, the caller gets the last thing either property extracted. Suppose the element has displayed Single, and its value then becomes a bare 07 that no list entry matches. With DisplayIndex 1, fields has length one, the index throws, and ValueForDisplay answers Single for a cell that holds 07.

The result also depends on call order. If ValueForScript is read just before, with ValueIndex 0, it stores 07 in the shared field and the failing display read then returns 07, which looks right by accident. If the very first read on an element fails, the field has never been assigned and the caller receives whatever an unset TaxValue is, which is null if it is a class. A display that changes with the order of reads is not something I want to preserve.

So I have to decide what a missing field means. For a stored value with exactly one field, I treat that field as the answer for either index. FormatScriptValue already takes a single-field input as a bare value standing for the whole item, and returns it as given when nothing matches, so this is the same notion carried to the reading side. Returning an empty display instead would hide a saved value, and it would also take away the 07 that shows today when the reads happen in the lucky order.

When there are several fields but not enough, for example two fields and a DisplayIndex of 5, no field can be picked honestly, so the answer is an empty TaxValue. The same goes for an exception while the value is being read. That agrees with the existing branch for null or empty values, which already returns new TaxValue(string.Empty). With those rules nothing needs to be remembered between calls, and valueForScript can go.

I could put a length check into each loop and a different catch into each property. That would fix the symptoms, but it would leave seven copies of the splitting code and a new check in most of them. The real cause is that no single place knows the format, so I give it one: a small class, ComboItemText, which sits beside ComboHandler, holds the unquoted and trimmed fields, and returns null from GetField when the index is out of range. Each caller then says what null means for it.

One difference between the copies has to survive. The stored-value reads cut everything up to the last hash sign, while the list loops split the raw entry and never look for one. An entry such as "A#1", "Left" is found today by the bare input A#1, because field 0 is compared with its hash intact. If list entries went through the path-cutting route, field 0 would never equal A#1 and the match would vanish. That is why there are two ways in, FromStored and FromListItem, with the difference written down next to them.

The matching itself stays otherwise the same. The comparison is still CompareTo against the untouched input, so its culture-sensitive behaviour does not shift, and a match still returns the raw item.Value with its quotes. The loops currently clean only the value field, whereas the class cleans every field, but it does so on its own split array, so nothing of that reaches the returned string. The three loops collapse into FindInItems, which returns an empty string for no match, the same signal FindBestMatch uses.

GetPreviousYearValue moves to the shared parser too, but its results must not move. Today a previous value without a display field throws inside the try block and comes back as an empty string. With GetField the null becomes an empty string directly, so a bare 07 with DisplayIndex 1 still gives an empty string there. I deliberately do not apply the lone-field rule to it: that answer is already stable from call to call, so there is no stale result to mend. Its comment contrasts itself with a cached value, which will no longer exist, so the comment has to change as well.

I leave one thing alone on purpose. The existing getters read this.Value up to three times per call, and for calculated cells that probably does real work each time. Reading it once is tempting, but a calculation may depend on the value it last produced, so folding the reads together could change a result. That is a separate question, and GetStoredField keeps the same reads in the same order.

For the rest of the program the surface is unchanged. TaxComboBoxDocumentEx derives from this class and overrides cloning, disposal and the two script methods, none of which I touch, and TaxComboBoxProxy forwards DisplayIndex, ValueIndex and GetPreviousYearValue, whose signatures stay. Nothing stored changes form either: the raw item string is still what the lookup hands back. The visible differences are the successful lookup past a short entry and the repeatable answers for missing fields.

Tests should pin these cases. A list with a short entry before the matching one, flat and nested, returns the full matching item for 01. An entry containing a hash in its value field is still found. A stored Group#"01", "Single" reads as 01 and Single, before and after the value changes. A bare 07 displays as 07 whichever property is read first, two fields with an index of 5 give an empty value, and the previous-year read of a bare 07 with DisplayIndex 1 stays empty.

@@ -24,11 +24,6 @@
         /// before running the combo script.
         /// </summary>
         protected bool bExecuteValueScript;
-        /// <summary>
-        /// Last field extracted by ValueForScript or ValueForDisplay; both share it. It is returned
-        /// on an exception, so a failed parse yields the previous result.
-        /// </summary>
-        private TaxValue valueForScript;
 
         //Constructor
         public TaxComboBoxDocument(Document document, IDocElement parentDoc) : base(document, parentDoc)
@@ -112,7 +107,8 @@
         /// input is looked up; input that already holds several fields comes back unchanged.
         /// Example: input 01 with ValueIndex 0 matches the item "01", "Single". Splitting that item
         /// gives "01 and Single", stripping quotes and trimming field 0 gives 01, so the whole item
-        /// string is returned. Null or empty input gives an empty string.
+        /// string is returned. Null or empty input gives an empty string. An item too short to have
+        /// a value field can't match and is passed over.
         /// </summary>
         private string FormatScriptValue(string scrVal)
         {
@@ -120,10 +116,7 @@
                 return string.Empty;
 
             string key = scrVal.ToString();           
-            string[] valueArray = key.Split(new string[] { "#" }, StringSplitOptions.None);
-            string valueKey = valueArray[valueArray.Length - 1];
-            string[] valueStringArray = valueKey.Split(new string[] { "\", \"" }, StringSplitOptions.None);
-            if (valueStringArray.Length == 1)
+            if (ComboItemText.FromStored(key).FieldCount == 1)
             {
                 if (IsComboScript)
                 {
@@ -140,18 +133,10 @@
                         // depth-first.
                         if (xmlDocMgr.RootTaxItem.ChildItems.Count == 0)
                         {
-                            foreach (KeyValuePair<string, string> item in xmlDocMgr.RootTaxItem.MultiProperties)
+                            string matchInCombo = this.FindInItems(xmlDocMgr.RootTaxItem.MultiProperties, scrVal);
+                            if (matchInCombo != string.Empty)
                             {
-                                string id = item.Value;
-                                string[] arr = id.Split(new string[] { "\", \"" }, StringSplitOptions.None);
-                                // Only the value field is unquoted and trimmed for comparison. The
-                                // item string returned on a match is the raw item.Value with its
-                                // quotes intact.
-                                arr[ValueIndex] = arr[ValueIndex].Replace("\"", "").Trim();
-                                if (arr[ValueIndex].CompareTo(scrVal.ToString()) == 0)
-                                {
-                                    return item.Value;
-                                }
+                                return matchInCombo;
                             }
                         }
                         else
@@ -175,15 +160,10 @@
                     // before MultiProperties or ChildItems, which only read the cache.
                     if (this.IsMultiProperties(name))
                     {
-                        foreach (KeyValuePair<string, string> item in this.MultiProperties(name))
+                        string matchInCombo = this.FindInItems(this.MultiProperties(name), scrVal);
+                        if (matchInCombo != string.Empty)
                         {
-                            string id = item.Value;
-                            string[] arr = id.Split(new string[] { "\", \"" }, StringSplitOptions.None);
-                            arr[ValueIndex] = arr[ValueIndex].Replace("\"", "").Trim();
-                            if (arr[ValueIndex].CompareTo(scrVal.ToString()) == 0)
-                            {
-                                return item.Value;
-                            }
+                            return matchInCombo;
                         }
                     }
                     else
@@ -205,6 +185,25 @@
         }
        
         /// <summary>
+        /// Searches one flat item list for the first item whose value field equals scrVal. The
+        /// fields are unquoted and trimmed for comparison only; the string returned on a match is
+        /// the raw item.Value with its quotes intact. Items without a value field are passed over.
+        /// An empty string signals that nothing matched.
+        /// </summary>
+        private string FindInItems(IEnumerable<KeyValuePair<string, string>> items, string scrVal)
+        {
+            foreach (KeyValuePair<string, string> item in items)
+            {
+                string field = ComboItemText.FromListItem(item.Value).GetField(ValueIndex);
+                if (field != null && field.CompareTo(scrVal) == 0)
+                {
+                    return item.Value;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Recursive depth-first search: children are visited in order and the first non-empty
         /// result wins. Leaf items compare the value field of each MultiProperties entry with
         /// scrVal. An empty string signals that nothing matched.
@@ -233,16 +232,7 @@
             }
             else
             {
-                foreach (KeyValuePair<string, string> item in iTaxXmlItem.MultiProperties)
-                {
-                    string id = item.Value;
-                    string[] arr = id.Split(new string[] { "\", \"" }, StringSplitOptions.None);
-                    arr[ValueIndex] = arr[ValueIndex].Replace("\"", "").Trim();
-                    if (arr[ValueIndex].CompareTo(scrVal) == 0)
-                    {
-                        return item.Value;
-                    }
-                }
+                return this.FindInItems(iTaxXmlItem.MultiProperties, scrVal);
 
             }
             return string.Empty;
@@ -372,39 +362,12 @@
         /// <summary>
         /// Example: a stored value of Group#"01", "Single" keeps the part after the last "#",
         /// splits it into fields and strips quotes, giving 01 and Single. ValueIndex 0 then returns
-        /// 01. A null or empty value gives an empty TaxValue.
+        /// 01. A null or empty value gives an empty TaxValue; GetStoredField describes how bare and
+        /// too short values are read.
         /// </summary>
         public TaxValue ValueForScript
         {
-            get
-            {
-                try
-                {
-                    if (this.Value.IsNull || string.IsNullOrEmpty(this.Value.GetStringValue()))
-                    {
-                        valueForScript = new TaxValue(string.Empty);
-                        return valueForScript;
-                    }
-                    string s = this.Value.GetStringValue();
-                    string[] marker = s.Split(new string[] { "#" }, StringSplitOptions.None);
-                    string fieldList = marker[marker.Length - 1];
-                    string[] fields = fieldList.Split(new string[] { "\", \"" }, StringSplitOptions.None);
-                    int i = 0;
-                    while (i < fields.Length)
-                    {
-                        fields[i] = fields[i].Replace("\"", "").Trim();
-                        i++;
-                    }
-
-                    valueForScript = new TaxValue(fields[ValueIndex]);
-                    return this.valueForScript;
-                    
-                }
-                catch (Exception)
-                {
-                    return this.valueForScript;
-                }
-            }
+            get { return this.GetStoredField(ValueIndex); }
         }
 
         /// <summary>
@@ -413,32 +376,29 @@
         /// </summary>
         public TaxValue ValueForDisplay
         {
-            get
-            {
-                try
-                {
-                    if (this.Value.IsNull || string.IsNullOrEmpty(this.Value.GetStringValue()))
-                    {
-                        valueForScript = new TaxValue(string.Empty);
-                        return valueForScript;
-                    }
-                    string s = this.Value.GetStringValue();
-                    string[] marker = s.Split(new string[] { "#" }, StringSplitOptions.None);
-                    string fieldList = marker[marker.Length - 1];
-                    string[] fields = fieldList.Split(new string[] { "\", \"" }, StringSplitOptions.None);
-                    int i = 0;
-                    while (i < fields.Length)
-                    {
-                        fields[i] = fields[i].Replace("\"", "").Trim();
-                        i++;
-                    }
-                    valueForScript = new TaxValue(fields[DisplayIndex]);
-                    return this.valueForScript;
-                }
-                catch (Exception)
-                {
-                    return this.valueForScript;
-                }
+            get { return this.GetStoredField(DisplayIndex); }
+        }
+
+        /// <summary>
+        /// Reads one field of the stored value. A bare value has a single field, which stands for
+        /// the whole item and is returned for any index: 07 reads as 07 for scripts and display
+        /// alike. A null or empty value, a missing field among several, or an exception gives an
+        /// empty TaxValue.
+        /// </summary>
+        private TaxValue GetStoredField(int index)
+        {
+            try
+            {
+                if (this.Value.IsNull || string.IsNullOrEmpty(this.Value.GetStringValue()))
+                    return new TaxValue(string.Empty);
+
+                ComboItemText item = ComboItemText.FromStored(this.Value.GetStringValue());
+                string field = item.GetField(item.FieldCount == 1 ? 0 : index);
+                return new TaxValue(field ?? string.Empty);
+            }
+            catch (Exception)
+            {
+                return new TaxValue(string.Empty);
             }
         }
 
@@ -615,9 +575,9 @@
         }
 
         /// <summary>
-        /// Parses the previous-year value like ValueForDisplay and returns its display field. A
-        /// null passes through as null; any exception gives an empty string rather than a cached
-        /// value.
+        /// Returns the display field of the previous-year value. A null passes through as null. A
+        /// value without a display field, which includes a bare value when DisplayIndex is 1, gives
+        /// an empty string, and so does any exception.
         /// </summary>
         public override string GetPreviousYearValue()
         {
@@ -629,17 +589,7 @@
                 if (previousValue == null)
                     return null;
 
-                string s = previousValue;
-                string[] marker = s.Split(new string[] { "#" }, StringSplitOptions.None);
-                string fieldList = marker[marker.Length - 1];
-                string[] fields = fieldList.Split(new string[] { "\", \"" }, StringSplitOptions.None);
-                int i = 0;
-                while (i < fields.Length)
-                {
-                    fields[i] = fields[i].Replace("\"", "").Trim();
-                    i++;
-                }
-                return fields[DisplayIndex];
+                return ComboItemText.FromStored(previousValue).GetField(DisplayIndex) ?? string.Empty;
             }
             catch
             {
@@ -668,6 +618,61 @@
         }
     }
 
+
+    /// <summary>
+    /// The fields of one combo item string, unquoted and trimmed. Every reader of item strings
+    /// goes through this class, so the separators are known only here.
+    /// </summary>
+    class ComboItemText
+    {
+        private static readonly string[] pathSeparator = new string[] { "#" };
+        private static readonly string[] fieldSeparator = new string[] { "\", \"" };
+
+        private readonly string[] fields;
+
+        private ComboItemText(string fieldList)
+        {
+            fields = fieldList.Split(fieldSeparator, StringSplitOptions.None);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = fields[i].Replace("\"", "").Trim();
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored value, which may carry a path: only the part after the last "#" holds
+        /// the fields. Group#"01", "Single" gives 01 and Single.
+        /// </summary>
+        public static ComboItemText FromStored(string stored)
+        {
+            string[] marker = stored.Split(pathSeparator, StringSplitOptions.None);
+            return new ComboItemText(marker[marker.Length - 1]);
+        }
+
+        /// <summary>
+        /// Reads an entry of an item list. Entries carry no path, so a "#" belongs to the field
+        /// text and is kept.
+        /// </summary>
+        public static ComboItemText FromListItem(string item)
+        {
+            return new ComboItemText(item);
+        }
+
+        public int FieldCount
+        {
+            get { return fields.Length; }
+        }
+
+        /// <summary>
+        /// Null when the item string has no field at the index.
+        /// </summary>
+        public string GetField(int index)
+        {
+            if (index < 0 || index >= fields.Length)
+                return null;
+            return fields[index];
+        }
+    }
 
     /// <summary>
     /// Caches each named collection's parsed XML in one of two maps: flat item lists in multiprops
